If the saved list of watched videos cannot be fetched from storage, the game carries on as if nothing had been watched, and the next new video overwrites the saved list with that one id. One passing storage error thus wipes the player's unlocked extras for good.

A list that could not be fetched must never be overwritten. Fetching should be tried again whenever the list is next needed, and videos started meanwhile should join the saved ones and reach storage, also after a failed save. A missing list, or one with malformed content, should still start empty.

The watched list is lazily loaded, and the trouble is what counts as loaded. `LoadWatchedVideos` returns early when `_watchedVideos` is not null, and it assigns an empty list before it touches storage. From then on, the field says that loading was attempted, not that it worked. If `FileExists` or `Read` throws, the error is logged, the empty list stays, and nothing afterwards can tell it from the list of a player who has watched nothing.

The damage comes with the next write. `SetVideoWatched` sees that the id is not in the list, adds it and calls `SaveWatchedVideos`, which serializes the whole in-memory list over `v.dbx`. Say storage holds `intro` and `harbour`, and the one read of this session throws. The player starts `Bridge`: the list becomes `bridge` alone, and that is what gets written. The two older ids are gone from the file, although the file itself was sound.

There are quieter routes to the same place. When `FileExists` returns false, the present condition treats that like a missing file. The method hands back the existence through its `out` argument, so its return value probably says whether storage could answer at all; this should be checked against the storage code, because a plain false for a missing file would keep a new player's list from being saved. A null stream is also skipped silently, after the file has just been found to exist. Both leave an empty list that the next save writes out.

So I need to keep two facts that the nullable list cannot express: whether the stored ids are known, and whether memory holds ids that storage lacks. `_watchedVideosLoaded` and `_watchedVideosUnsaved` carry them, and the list itself always exists. `SaveWatchedVideos` returns unless both are true, so the rule that an unread list is never overwritten sits in the only method here that writes it, not in each of its callers.

A smaller fix would be to leave `_watchedVideos` null after a failure. That gives a retry, but `SetVideoWatched` then has no list to add to, and an id started during the outage would have to be dropped. Reading the file again just before each save is another option, but it costs a read every time and still needs an answer for when that read fails. Keeping the ids in memory and merging them later covers both cases.

The merge adds only ids that are not already present, since an id recorded during the outage may also be in the stored list. Back to the example: with the new lines `bridge` stays in memory and `v.dbx` is left alone. When `Cave` is started and storage answers, the list becomes `bridge`, `intro`, `harbour`, and is saved; then `cave` is added and saved too. The order differs from the order of watching in this recovery case only, and membership is what the list is for.

Loading also has to flush what is pending. The extras screen asks `IsVideoWatched` for each video, and that question probably goes through the same loading. If such a question is the one that finds storage back, the pending ids should not wait for another video to be started, because the game may be closed first. `LoadWatchedVideos` therefore calls `SaveWatchedVideos` after the read attempt, and the two flags make that call do nothing in the ordinary case. In the `Cave` example this means two writes in a row, which is harmless and rare.

Malformed content needs a separate answer. Today a list that fails to deserialize is logged and later replaced, and that is reasonable: if the bytes arrive but make no sense, retrying will not help, and refusing to save would stop recording for good. To tell this from a storage error I copy the stream into memory first and deserialize only once it is closed and the completion action has run. An exception while obtaining the bytes gives false from `ReadWatchedVideos`; an exception while deserializing them is logged and still gives true. Exception types would be a weaker guide, as a truncated list can surface as an end-of-stream error, which is itself an `IOException`.

This has a limit. If the bytes can never be fetched, say because the storage layer rejects the file every time, ids stay in memory for the session and are not stored. I accept that, because from here such a file looks the same as a temporary failure, and overwriting on a guess is exactly the fault being mended. Each further question also repeats the attempt and logs another error, so a long list of videos gives several entries during an outage. That is the price of the extras filling in as soon as storage recovers.

The unsaved flag mends the failed write as well. At present, if `WriteBytes` throws for `intro`, the id is already in memory, so starting that video again returns early and writes nothing; only some other new id would carry it along. With the new lines the flag is cleared only after `WriteBytes` returns, so a second start of `intro` writes the list again. Whether `WriteBytes` can also report a failure without throwing still has to be checked; its result is ignored today and stays ignored.

For callers the surface does not move. `SetVideoWatched` keeps its signature, and the Android player that calls it needs no change. An id that is already known and stored still causes no write, because the unsaved flag is false. A missing file still means an empty list that the first started video creates, and the stored form is the same `ListStringSerializable`, written with the same arguments.

A test should pin down the overwrite first: with two ids stored and a read that throws once, recording a third must leave the file alone, and the next record must leave all the ids in it. Beside that I would want a pending id that is also stored appearing only once, a list recovered through `IsVideoWatched` being written without another video starting, malformed content being replaced by the next new id, and a save that throws being repeated when the same id is recorded again.

@@ -41,7 +41,13 @@
         public static CutsceneComponent Instance => Lazy.Value;
 
         // Ids (lower case) of the videos started at least once, kept in storage.
-        private List<string> _watchedVideos;
+        private readonly List<string> _watchedVideos = new List<string>();
+
+        // Whether the stored ids are known; until then the stored list must not be overwritten.
+        private bool _watchedVideosLoaded;
+
+        // Whether the list holds ids that are not in storage yet.
+        private bool _watchedVideosUnsaved;
 
         private CutsceneComponent()
         {
@@ -152,7 +158,8 @@
         }
 
         /// <summary>
-        /// Records the video as watched and saves the list if it is new.
+        /// Records the video as watched and saves the list if it holds anything new. While the stored
+        /// list cannot be read, the id is only kept in memory, to be saved along with the stored ones.
         /// </summary>
         public void SetVideoWatched(string id)
         {
@@ -162,53 +169,102 @@
             }
             LoadWatchedVideos();
             string key = id.ToLowerInvariant();
-            if (_watchedVideos.Contains(key))
+            if (!_watchedVideos.Contains(key))
+            {
+                _watchedVideos.Add(key);
+                _watchedVideosUnsaved = true;
+            }
+            SaveWatchedVideos();
+        }
+
+        /// <summary>
+        /// Loads the stored list once; a failed read is tried again on the next call.
+        /// </summary>
+        private void LoadWatchedVideos()
+        {
+            if (_watchedVideosLoaded)
             {
                 return;
             }
-            _watchedVideos.Add(key);
+            _watchedVideosLoaded = ReadWatchedVideos();
+            // Ids recorded while the list could not be read are due now.
             SaveWatchedVideos();
         }
 
-        private void LoadWatchedVideos()
-        {
-            if (_watchedVideos != null)
-            {
-                return;
-            }
-            _watchedVideos = new List<string>();
+        /// <summary>
+        /// Adds the stored ids to the list. Returns false if storage could not deliver them; a missing
+        /// or malformed list counts as an empty one.
+        /// </summary>
+        private bool ReadWatchedVideos()
+        {
+            byte[] content;
             Tuple<Stream, Action> tuple = null;
             try
             {
-                if (!StorageManager.Instance.FileExists(WatchedVideosPath, out bool exists) || !exists)
-                {
-                    return;
+                if (!StorageManager.Instance.FileExists(WatchedVideosPath, out bool exists))
+                {
+                    Logger.Error("Cannot check for the watched video list {0}", WatchedVideosPath);
+                    return false;
+                }
+                if (!exists)
+                {
+                    return true;
                 }
                 tuple = StorageManager.Instance.Read(WatchedVideosPath, true);
                 using (Stream stream = tuple.Item1)
                 {
-                    if (stream != null)
+                    if (stream == null)
                     {
-                        List<string> watched = PersistenceManager.Deserialize<ListStringSerializable>(stream).Data;
-                        if (watched != null)
+                        Logger.Error("Cannot open the watched video list {0}", WatchedVideosPath);
+                        return false;
+                    }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        stream.CopyTo(ms);
+                        content = ms.ToArray();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while loading watched video list");
+                return false;
+            }
+            finally
+            {
+                tuple?.Item2?.Invoke();
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(content))
+                {
+                    List<string> watched = PersistenceManager.Deserialize<ListStringSerializable>(ms).Data;
+                    if (watched != null)
+                    {
+                        foreach (string id in watched)
                         {
-                            _watchedVideos.AddRange(watched);
+                            if (!_watchedVideos.Contains(id))
+                            {
+                                _watchedVideos.Add(id);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Error while loading watched video list");
-            }
-            finally
-            {
-                tuple?.Item2?.Invoke();
-            }
+                Logger.Error(e, "Malformed watched video list - starting a new one");
+            }
+            return true;
         }
 
         private void SaveWatchedVideos()
         {
+            if (!_watchedVideosLoaded || !_watchedVideosUnsaved)
+            {
+                return;
+            }
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -217,6 +273,7 @@
                     wrapper.Data.AddRange(_watchedVideos);
                     PersistenceManager.Serialize(ms, wrapper);
                     StorageManager.Instance.WriteBytes(WatchedVideosPath, ms.ToArray(), true, "vid");
+                    _watchedVideosUnsaved = false;
                 }
             }
             catch (Exception e)
